In the quantity box, the arrow keys, page keys and mouse wheel move by list position. A typed quantity that is not a preset has no position, so the next key press jumps to the start of the list and the user's number is lost. In an order ticket that is a dangerous surprise.

While the list is closed, these inputs should move to the next larger or smaller preset within the cap, counted from the quantity shown, in the same directions as today and stopping at either end. Typing a number while "None" is shown should replace it. An open list should behave as before.

The control is a `ComboBox` whose text is free, and whose list holds presets multiplied by `_multiplier` and limited by `MaxValue`. Nothing in it deals with navigation, so the arrow keys, the page keys and the wheel fall through to the built-in combo box behaviour. That behaviour works on the selected index, not on the quantity. As long as the text matches an entry, the two agree.

They stop agreeing when the user types something that is not in the list. The combo box then has no selected entry, and the next Down starts from the top of the list. Suppose the scaled presets are 1, 5, 10 and 25, the cap is 100 and the user has typed 7. Down gives 1 today, although the user expects something above 7. With `ZeroItem` set, the first entry is 0, so the same key turns 7 into "None".

The fix is to step by value. From 7, Down should give 10 and Up should give 5, whatever index the combo box believes it has. `StepValue` therefore reads `Value`, keeps only the presets strictly above or strictly below it, orders them by distance and takes the one that is the requested number of steps away. If the user types 10, which is a preset, Down gives 25, so the ordinary case still moves one entry at a time.

I could instead find the nearest entry, set `SelectedIndex` to it and let the built-in handling continue from there. That raises an extra selection change for a quantity the user never asked for, and it depends on the list being sorted. It also depends on the list being current, and `Refill` only reads `MaxValue` at the moment it runs. Working on values avoids all three problems.

For the same reason I do not want to read the candidates from `Items`. The loop in `Refill` already states the rule: a preset counts when `i * _multiplier` is at most `MaxValue`. I move that loop into `ScaledPresets`, and both the list and the stepping call it. The list gets the same quantities in the same order as before, while each step is checked against the cap that applies at that moment. A quantity that some other code adds directly to `Items` is not a stop, which I accept because the presets are what this control is about.

Zero needs its own decision. `Refill` adds 0 to the list only when `ZeroItem` is set, so `StepValue` adds 0 to the candidates under the same condition. With the presets above and `ZeroItem` set, Up from 1 reaches 0. Without `ZeroItem`, nothing lies below 1 and the quantity stays where it is.

The directions must not change. In the list Down means the next entry and Up the previous one, and the presets are probably stored in ascending order, so Down already means a larger quantity. A spinner would do the opposite, but reversing a key in a control used for order quantities would be worse than the problem I am solving. The wheel follows the same rule: a positive `Delta` moves towards smaller quantities, as Up does.

The page keys have the same flaw as the arrows, so leaving them out would only move the surprise to another key. I let them move by `MaxDropDownItems` presets, which is close to the page the open list shows. When fewer presets remain, `StepValue` limits the count to what is there. With 1, 5, 10 and 25 and the default of 8 drop-down items, PageDown from 7 gives 25.

The built-in handling has to be kept out even when no step is possible. If the box shows 25 and there is no larger preset, an unhandled Down could still move by index. `OnKeyDown` therefore sets `Handled` for every key it recognises, whether or not the value changes. It calls the base method first, so a `KeyDown` subscriber that has already handled the key keeps its say. Keys with a modifier are left alone, because Alt+Down opens the list. The grid editor for post-allocation also uses this control, and I still have to check that its grid does not rely on seeing plain arrow keys after the editor does.

Stepping is limited to the `DropDown` style with the list closed. With the list open, the highlighted row is what the user navigates, and index-based movement is correct there. In the `DropDownList` style there is no typed text, so the index and the value cannot drift apart. `CanStep` holds both conditions, and the key and wheel handlers both ask it.

Wheels and touchpads may report less than a full notch at a time. Treating each message as one step would race through the presets, so `_wheelDelta` collects the movement and one step is made per `SystemInformation.MouseWheelScrollDelta`. At the usual 120, four messages of -30 give one step up in quantity, made on the fourth message. A change of direction discards the remainder, and so does leaving the control.

Callers that react to a user's choice need to hear about it. The built-in keys raise `SelectionChangeCommitted`, but assigning `Value` from code does not, so `StepValue` calls `OnSelectionChangeCommitted` once the new quantity is in place, and only when a step was made. It also selects the whole text, because built-in navigation leaves it selected. Without that, the caret would sit at the end, and typing 5 after stepping to 10 would make 105 instead of 5.

Reaching "None" more easily exposes another obstacle. The name has four letters, while the box accepts two characters until `MaxValue` sets the length from its digit count, so a cap of 100 leaves no room to append a digit. Where there is room, "None5" is not a number, and the reformatting in `OnTextChanged` most likely returns it to "None". In `OnKeyPress` I therefore select the text when the zero item is shown and an accepted character other than backspace arrives, so 5 typed over "None" gives 5.

A test should set the cap to 100, type 7 and check that Down and Up land on the neighbouring presets, that a step from the largest preset changes nothing and raises nothing, and that lowering the cap after filling removes the larger presets from the steps. It should also cover `ZeroItem` in both states, a wheel turn split into parts, and a digit typed over "None". One assumption deserves its own case: stepping reads the text back through `Value`, so every preset has to survive `FormatKiloNumber` and parsing unchanged. That is probably true today, since choosing a preset from the list needs it as well.

@@ -3,7 +3,8 @@
  * at MaxValue. It accepts digits, plus K and M shorthand once the cap exceeds 1000. Every text
  * change is parsed and reformatted through the client's kilo-number helpers. Value reads the text
  * back as an integer, with 0 for anything unparsable, and every write reformats the text and
- * clamps it to MaxValue.
+ * clamps it to MaxValue. While the list is closed, the arrow and page keys and the mouse wheel step
+ * through the scaled presets by value, starting from whatever quantity the text holds.
  */
 namespace BRIRETO.Clients.WinForms.Controls {
   using System;
@@ -20,6 +21,8 @@
     private const string ZeroItemName = "None";
     private int _maxValue;
     private int _multiplier;
+    // Wheel movement that has not yet added up to a full notch.
+    private int _wheelDelta;
 
     public QuantityEditor() {
       // Two characters until MaxValue sets the length from its own digit count.
@@ -58,6 +61,18 @@
     [DefaultValue(false)]
     public bool ZeroItem { get;set;}
 
+    /// <summary>
+    /// With the list open, or in a style other than free text over a closed list, the built-in
+    /// navigation by list index stays in charge.
+    /// </summary>
+    private bool CanStep {
+      get { return DropDownStyle == ComboBoxStyle.DropDown && !DroppedDown; }
+    }
+
+    private bool ShowsZeroItem {
+      get { return ZeroItem && Text == ZeroItemName; }
+    }
+
     public int MaxValue {
       get { return _maxValue; }
       set {
@@ -95,25 +110,34 @@
 
     private void Refill() {
       var text = Text;
-      var qtys = new List<object>();
-
-      // Only presets whose scaled value fits under MaxValue are listed; with a cap of 0, none are.
+      var qtys = ScaledPresets();
+
+      Items.Clear();
+      if (ZeroItem) Items.Add(0);
+      Items.AddRange(qtys.Cast<object>().ToArray());
+
+      // The typed text survives the refill; an empty box becomes "0", shown as the zero item when
+      // ZeroItem is set.
+      Text = (text != string.Empty) ? text : "0";
+
+      if (Text == "0" && ZeroItem) {
+        Text = ZeroItemName;
+      }
+    }
+
+    /// <summary>
+    /// The list and the stepping share this rule: only presets whose scaled value fits under
+    /// MaxValue count; with a cap of 0, none do.
+    /// </summary>
+    private List<int> ScaledPresets() {
+      var qtys = new List<int>();
+
       foreach (int i in Classes.Global.Global.QuantityPred) {
         if (i * _multiplier <= MaxValue)
           qtys.Add(i * _multiplier);
       }
 
-      Items.Clear();
-      if (ZeroItem) Items.Add(0);
-      Items.AddRange(qtys.ToArray());
-
-      // The typed text survives the refill; an empty box becomes "0", shown as the zero item when
-      // ZeroItem is set.
-      Text = (text != string.Empty) ? text : "0";
-
-      if (Text == "0" && ZeroItem) {
-        Text = ZeroItemName;
-      }
+      return qtys;
     }
 
     public void RemoveItemsOverMaxQty() {
@@ -127,6 +151,30 @@
            }).ToList().ForEach(i => Items.Remove(i));
     }
 
+    /// <summary>
+    /// Moves the given number of presets up (positive) or down (negative) from the current quantity,
+    /// which need not be a preset itself. Stops at the last preset in that direction.
+    /// </summary>
+    private void StepValue(int steps) {
+      if (steps == 0) return;
+
+      int current = Value;
+      var stops = ScaledPresets();
+      if (ZeroItem) stops.Add(0);
+
+      // The nearest stop comes first in either direction.
+      var ahead = steps > 0
+                    ? stops.Where(q => q > current).Distinct().OrderBy(q => q).ToList()
+                    : stops.Where(q => q < current).Distinct().OrderByDescending(q => q).ToList();
+      if (ahead.Count == 0) return;
+
+      Value = ahead[Math.Min(Math.Abs(steps), ahead.Count) - 1];
+
+      // As after built-in navigation, the text is selected and the choice is reported as the user's.
+      SelectAll();
+      OnSelectionChangeCommitted(EventArgs.Empty);
+    }
+
     private void CheckValue() {
       if (Value > MaxValue) {
         Value = MaxValue;
@@ -144,9 +192,75 @@
           (MaxValue > 1000 && (e.KeyChar == 'k' || e.KeyChar == 'm' || e.KeyChar == 'K' || e.KeyChar == 'M' || e.KeyChar == '.')) ) {
 
         base.OnKeyPress(e);
+
+        // The typed character replaces selected text, so a quantity can be typed straight over the
+        // zero item instead of being appended to its name.
+        if (!e.Handled && e.KeyChar != Convert.ToChar(8) && ShowsZeroItem) {
+          SelectAll();
+        }
       } else {
         e.Handled = true;
       }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      // Keys with a modifier keep their built-in meaning: Alt+Down opens the list.
+      if (e.Handled || e.Modifiers != Keys.None || !CanStep) {
+        return;
+      }
+
+      int steps = StepsForKey(e.KeyCode);
+      if (steps == 0) {
+        return;
+      }
+
+      // Handled even when there is no further preset; otherwise the built-in navigation would still
+      // move by list index.
+      e.Handled = true;
+      StepValue(steps);
+    }
+
+    /// <summary>
+    /// Down goes to larger quantities, in the direction of the list. Other keys give 0.
+    /// </summary>
+    private int StepsForKey(Keys key) {
+      switch (key) {
+        case Keys.Up:
+          return -1;
+        case Keys.Down:
+          return 1;
+        case Keys.PageUp:
+          return -MaxDropDownItems;
+        case Keys.PageDown:
+          return MaxDropDownItems;
+        default:
+          return 0;
+      }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+
+      var wheel = e as HandledMouseEventArgs;
+      if (wheel == null || wheel.Handled || !CanStep) {
+        return;
+      }
+
+      wheel.Handled = true;
+
+      // A turn in the other direction starts counting afresh.
+      if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) {
+        _wheelDelta = 0;
+      }
+
+      _wheelDelta += e.Delta;
+      int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      // A positive delta goes to smaller quantities, like the Up key.
+      StepValue(-notches);
     }
 
     protected override void OnTextChanged(EventArgs e) {
@@ -162,6 +276,13 @@
       ApplyValue(Value);
     }
 
+    protected override void OnLeave(EventArgs e) {
+      base.OnLeave(e);
+
+      // Part of a wheel notch left from this visit must not count towards the next one.
+      _wheelDelta = 0;
+    }
+
     protected override void OnFormat(ListControlConvertEventArgs e) {
       base.OnFormat(e);
 
@@ -185,7 +306,8 @@
     }
     
     /// <summary>
-    /// The caret goes to the end after a rewrite so typing continues after the number.
+    /// The caret goes to the end after a rewrite so typing continues after the number. StepValue
+    /// selects the whole text afterwards, so typing after a step replaces the number.
     /// </summary>
     private void ApplyValue(int value) {
       string valueStr = FormatKiloNumber(value);
